Converted values come back as bare numbers. Units knows the user's unit system and the dimension of the quantity, yet offers no text saying what the number is measured in, so each screen or report has to word that itself and can disagree with the conversion.

Callers should be able to get the unit text for the same unit and the same weight, length and angle powers they convert with: "kN/cm^2" for a stress, "kN*m/deg" for a rotational stiffness, "1/in" when only a divisor remains, and empty text for a dimensionless value. Existing conversion results must stay unchanged.

Units turns a number into the user's system and back, and the dimension arrives as integer powers of weight, length and angle. ConvertToUser looks up the factors for the chosen Unit and divides by each one raised to its power. What comes out is a plain double. Nothing on this side of the program says whether that double is in kN/cm^2 or N*mm, although every piece of information needed to say so has just been passed in.

The cause is in the table. Each row holds a Unit, a weight factor and a length factor, and nothing that can be shown to a person. A caller who wants a caption has to keep a second mapping from Unit to text and apply the powers to it. That mapping would probably be repeated wherever values are displayed, and nothing would tie it to the factors used for the number.

The natural home for the text is the row itself. I give UnitFactors a weight symbol and a length symbol next to the two factors, so KN_cm carries 101.97161921815055 and 0.01 together with "kN" and "cm". Anyone who adds another unit then has to supply both symbols, because the constructor demands them. A separate symbol dictionary could fall out of step with the factor table without the compiler noticing.

The tempting shortcut is to split the enum name at the underscore. I decide against it. It would show KN and Kgf in the enum's casing instead of the usual kN and kgf, and it would make user-facing text depend on an identifier that somebody may rename for unrelated reasons. Sixteen explicit pairs are dull but plain to check by eye, and they sit on lines that already list the unit and its factors.

Angles need no column. There is a single AngleFactor for all systems, and it goes from degrees to radians, so the user side of an angle is always degrees. One constant, AngleSymbol with the value "deg", placed beside AngleFactor, keeps the two facts together. If the angle unit ever becomes a choice, both would have to change at the same spot.

The new method, GetLabel, takes the unit and the three powers in the same order as ConvertToUser without the value, so a caller can reuse the arguments it already has. Positive powers are joined with an asterisk, each negative power follows its own slash, and a magnitude above one gets a caret and the number. Repeated slashes read left to right just as the chain of divisions in ConvertToUser does, so "kN/cm^2/deg" means what it looks like and no brackets are needed. I keep to plain characters instead of superscripts so that the text survives any font or export.

Take a stress in KN_cm with weight power 1, length power -2 and angle power 0. A program value of about 1,019,716 goes through ConvertToUser as a division by 101.97161921815055 and by 0.01 to the power -2, which gives roughly 1. Today that 1 is all the caller gets, and it is still the same 1 afterwards. With the new method the same unit and powers also give "kN/cm^2". For a rotational stiffness in KN_m with powers 1, 1 and -1, the text is "kN*m/deg".

Two edge cases need deliberate handling. When every non-zero power is negative there is no numerator, and a text starting with a slash would look broken, so a leading 1 is put in: length power -1 in lb_in gives "1/in". When all powers are zero the quantity is dimensionless and the text is empty, which suits ConvertToUser passing such a value through unchanged. A Unit that is not in the table fails at the same dictionary lookup that ConvertToUser uses, so both react alike and I add no special fallback.

The conversions themselves must not move. The factors in all sixteen rows keep their digits, and the symbols come after them in the constructor, so the order of weight before length is the same for both pairs. UnitFactors is a private nested class, so its longer constructor concerns nobody outside Units. Its summary says that only the two conversion methods read it, which stops being true, so that sentence has to be reworded. The comment above the rows should also mention the symbols, and the header should introduce the new method.

A test should pin the text for one unit of each weight kind and each length kind, since a swapped or mistyped symbol in a row is the likeliest mistake. Beyond that it should cover a power of 1 with no caret, a higher positive power such as "m^2", a mix of two negative powers, the leading 1 and the empty result. One conversion per row, compared against the present factors, would guard against a slip in the digits while the rows are being extended.

@@ -3,7 +3,7 @@
  * maps to a weight factor and a length factor. A value's dimension is passed as integer powers of
  * weight, length and angle. ConvertToProgram multiplies by each factor raised to its power, and
  * ConvertToUser divides by the same product. The two therefore invert each other for equal
- * arguments.
+ * arguments. GetLabel gives the text of the user's unit for the same powers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         /// </summary>
         private static Dictionary<Unit, UnitFactors> UnitToFactor;
         private static double AngleFactor;
+        // Users always enter and read angles in degrees, whatever the Unit.
+        private const string AngleSymbol = "deg";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Units()
@@ -27,28 +29,29 @@
             AngleFactor = (Math.PI / 180);
 
             // UnitFactors takes weight before length, so in each row the second argument is the
-            // weight factor and the third is the length factor.
-            UnitToFactor.Add(Unit.N_mm, new UnitFactors(Unit.N_mm, 0.10197161921815055, 0.001));
-            UnitToFactor.Add(Unit.N_cm, new UnitFactors(Unit.N_cm, 0.10197161921815055, 0.01));
-            UnitToFactor.Add(Unit.N_m, new UnitFactors(Unit.N_m, 0.10197161921815055, 1));
+            // weight factor and the third is the length factor. Their symbols follow in the same
+            // order.
+            UnitToFactor.Add(Unit.N_mm, new UnitFactors(Unit.N_mm, 0.10197161921815055, 0.001, "N", "mm"));
+            UnitToFactor.Add(Unit.N_cm, new UnitFactors(Unit.N_cm, 0.10197161921815055, 0.01, "N", "cm"));
+            UnitToFactor.Add(Unit.N_m, new UnitFactors(Unit.N_m, 0.10197161921815055, 1, "N", "m"));
 
-            UnitToFactor.Add(Unit.KN_mm, new UnitFactors(Unit.KN_mm, 101.97161921815055, 0.001));
-            UnitToFactor.Add(Unit.KN_cm, new UnitFactors(Unit.KN_cm, 101.97161921815055, 0.01));
-            UnitToFactor.Add(Unit.KN_m, new UnitFactors(Unit.KN_m, 101.97161921815055, 1));
+            UnitToFactor.Add(Unit.KN_mm, new UnitFactors(Unit.KN_mm, 101.97161921815055, 0.001, "kN", "mm"));
+            UnitToFactor.Add(Unit.KN_cm, new UnitFactors(Unit.KN_cm, 101.97161921815055, 0.01, "kN", "cm"));
+            UnitToFactor.Add(Unit.KN_m, new UnitFactors(Unit.KN_m, 101.97161921815055, 1, "kN", "m"));
 
-            UnitToFactor.Add(Unit.Kgf_mm, new UnitFactors(Unit.Kgf_mm, 1, 0.001));
-            UnitToFactor.Add(Unit.Kgf_cm, new UnitFactors(Unit.Kgf_cm, 1, 0.01));
-            UnitToFactor.Add(Unit.Kgf_m, new UnitFactors(Unit.Kgf_m, 1, 1));
+            UnitToFactor.Add(Unit.Kgf_mm, new UnitFactors(Unit.Kgf_mm, 1, 0.001, "kgf", "mm"));
+            UnitToFactor.Add(Unit.Kgf_cm, new UnitFactors(Unit.Kgf_cm, 1, 0.01, "kgf", "cm"));
+            UnitToFactor.Add(Unit.Kgf_m, new UnitFactors(Unit.Kgf_m, 1, 1, "kgf", "m"));
 
-            UnitToFactor.Add(Unit.Ton_mm, new UnitFactors(Unit.Ton_mm, 1000, 0.001));
-            UnitToFactor.Add(Unit.Ton_cm, new UnitFactors(Unit.Ton_cm, 1000, 0.01));
-            UnitToFactor.Add(Unit.Ton_m, new UnitFactors(Unit.Ton_m, 1000, 1));
+            UnitToFactor.Add(Unit.Ton_mm, new UnitFactors(Unit.Ton_mm, 1000, 0.001, "ton", "mm"));
+            UnitToFactor.Add(Unit.Ton_cm, new UnitFactors(Unit.Ton_cm, 1000, 0.01, "ton", "cm"));
+            UnitToFactor.Add(Unit.Ton_m, new UnitFactors(Unit.Ton_m, 1000, 1, "ton", "m"));
 
-            UnitToFactor.Add(Unit.lb_in, new UnitFactors(Unit.lb_in, 0.45359237, 0.0254));
-            UnitToFactor.Add(Unit.lb_ft, new UnitFactors(Unit.lb_ft, 0.45359237, 0.3048));
+            UnitToFactor.Add(Unit.lb_in, new UnitFactors(Unit.lb_in, 0.45359237, 0.0254, "lb", "in"));
+            UnitToFactor.Add(Unit.lb_ft, new UnitFactors(Unit.lb_ft, 0.45359237, 0.3048, "lb", "ft"));
 
-            UnitToFactor.Add(Unit.Kip_in, new UnitFactors(Unit.Kip_in, 453.59237, 0.0254));
-            UnitToFactor.Add(Unit.Kip_ft, new UnitFactors(Unit.Kip_ft, 453.59237, 0.3048));
+            UnitToFactor.Add(Unit.Kip_in, new UnitFactors(Unit.Kip_in, 453.59237, 0.0254, "kip", "in"));
+            UnitToFactor.Add(Unit.Kip_ft, new UnitFactors(Unit.Kip_ft, 453.59237, 0.3048, "kip", "ft"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,21 +71,51 @@
             // Zero powers give a factor of 1, so a dimensionless value passes through unchanged.
             return value / Math.Pow(unitFactors.Weight, weightPower) / Math.Pow(unitFactors.Length, lengthPower) / Math.Pow(AngleFactor, anglePower);
         }
+        /// <summary>
+        /// Text of the unit that ConvertToUser returns for the same arguments, such as "kN/cm^2".
+        /// A dimensionless value has an empty label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLabel(Unit userUnit, int weightPower, int lengthPower, int anglePower)
+        {
+            UnitFactors unitFactors = UnitToFactor[userUnit];
+            string[] symbols = { unitFactors.WeightSymbol, unitFactors.LengthSymbol, AngleSymbol };
+            int[] powers = { weightPower, lengthPower, anglePower };
+            string numerator = string.Empty;
+            string denominator = string.Empty;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                int size = Math.Abs(powers[i]);
+                string term = size > 1 ? symbols[i] + "^" + size : symbols[i];
+                if (powers[i] > 0)
+                    numerator += numerator.Length > 0 ? "*" + term : term;
+                else if (powers[i] < 0)
+                    denominator += "/" + term;
+            }
+            // With negative powers only, a leading 1 stands in for the numerator, as in "1/m".
+            if (numerator.Length == 0 && denominator.Length > 0)
+                numerator = "1";
+            return numerator + denominator;
+        }
 
         /// <summary>
-        /// Factor pair for one Unit, read only by the two conversion methods.
+        /// Factors and symbols for one Unit, read only by the conversion and label methods.
         /// </summary>
         private class UnitFactors
         {
             public readonly Unit Unit;
             public readonly double Length;
             public readonly double Weight;
+            public readonly string LengthSymbol;
+            public readonly string WeightSymbol;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public UnitFactors(Unit unit, double weight, double length)
+            public UnitFactors(Unit unit, double weight, double length, string weightSymbol, string lengthSymbol)
             {
                 this.Unit = unit;
                 this.Length = length;
                 this.Weight = weight;
+                this.LengthSymbol = lengthSymbol;
+                this.WeightSymbol = weightSymbol;
             }
         }
     }
